When a dialog reports its status wrongly, the status service fails with exceptions that do not say what went wrong. A dialog that is not a wizard or info panel and has no ComplexParent ends in a dictionary "key" error that names neither the dialog nor the severity. A null dialog gives a bare null reference. A negative count is accepted silently and pushes the running totals out of step. Asking the maximal severity of a null dialog also fails with a "key" error. Each of these should fail at once, naming the bad argument and the dialog involved. The unknown-severity log entry should also say which dialog reported it.

NoticeAdviceStatus first picks the dialog that a report is tracked under. Wizard and info panel dialogs stand for themselves, and every other dialog is resolved through dlgInput.ComplexParent. Nothing checks either value. If dlgInput is null, the type tests fail and dlgInput.ComplexParent throws a bare NullReferenceException. If the ComplexParent is null, the null key goes on into the severity branch, where _mapDialog2CountErrors.ContainsKey(dlg) or its warning and info counterparts throws an ArgumentNullException for the parameter "key". That message names neither the reporting dialog nor the severity. It also points at the dictionary rather than at the dialog that has no parent, which is the real cause.

Negative counts are the quieter problem. The service keeps each total equal to the sum of its map by subtracting a dialog's previous count and adding the new one. Only a zero count removes a dialog from the list and the map. Take a total of 5 where dialog A last reported 2. A report of -1 makes the total 5 - 2 - 1 = 2 and stores -1 for A. A stays in the navigation list, GetMaximalSeverity keeps reporting Error for it, and the changed event fires with 2. Nothing downstream can make sense of that, so the call should be rejected. After the fix, the same call throws ArgumentOutOfRangeException for "count", carrying the value -1, and the total stays 5.

I validate the arguments at the top of NoticeAdviceStatus, before anything is resolved or mutated. A null dlgInput raises ArgumentNullException("dlgInput"), and a count below zero raises ArgumentOutOfRangeException("count", count, ...). Zero is still allowed, because it is the normal way a dialog clears its entry. Both messages include the severity, and the count message also includes the type name of the reporting dialog, so a log entry points to the source.

I place the missing-parent check right after dlg is resolved rather than in each switch branch. There is one resolution and there are three branches, and copying the check into each branch would repeat it three times. The check throws InvalidOperationException. The arguments themselves are valid; the dialog is simply in a state the service cannot book against. The message gives the dialog's type name, the severity and the count. Clamping, or treating the dialog as its own tracking key, would be the alternative. I reject it because it would quietly invent entries that the navigation methods then cycle through and that GetMaximalSeverity callers never query.

Putting both checks before the switch has one consequence that I accept. A parentless dialog, or a negative count, reported with a severity that falls into the default branch now throws, where before it was only logged. Such a report is still a caller bug, and failing the same way whatever the severity is more predictable than failing for three severities and not the fourth.

The default branch keeps its behaviour of logging and leaving all counts untouched, but its message only says "unknown severity" plus the value. I extend it with the reporting dialog's type name and the count, and state that the counts are left unchanged. The comment above that branch stays accurate.

GetMaximalSeverity has the same dictionary problem. A null dlg reaches ContainsKey and fails with the "key" parameter name. I reject null up front with ArgumentNullException("dlg") and extend the existing comment to say why. A dialog that simply has no entries still gets Severity.None, as before.

Tests should cover the following. A null dialog gives ArgumentNullException with ParamName "dlgInput". A count of -1 gives ArgumentOutOfRangeException with ParamName "count" and ActualValue -1, and afterwards CountErrors, the error list and the map are unchanged and no event fires. A non-wizard dialog whose ComplexParent is null gives InvalidOperationException whose message contains its type name. GetMaximalSeverity(null) gives ArgumentNullException for "dlg". Two regression tests are also needed: a count of 0 still removes an entry, and repeating a count raises no event.

@@ -213,6 +213,17 @@
 		{
 			using (LogManager.GetTracer(_logger))
 			{
+				// A missing dialog or a negative count cannot be booked against any total, and a
+				// negative count would drive the running totals below the sum of real entries.
+				if (dlgInput == null)
+				{
+					throw new ArgumentNullException("dlgInput", "ApplicationStatusFacilityService: no dialog given for " + severity + " count " + count);
+				}
+				if (count < 0)
+				{
+					throw new ArgumentOutOfRangeException("count", count, "ApplicationStatusFacilityService: negative " + severity + " count reported by " + dlgInput.GetType().FullName);
+				}
+
 				DialogBase dlg;
 				// Wizard and info panel dialogs are tracked as themselves; any other dialog is
 				// counted under its ComplexParent. As a result, two children of the same parent
@@ -225,6 +236,13 @@
 				else
 				{
 					dlg = dlgInput.ComplexParent;
+				}
+
+				// A dialog without a ComplexParent has no entry to be tracked under; the maps
+				// would reject the null key with a message that does not name the dialog.
+				if (dlg == null)
+				{
+					throw new InvalidOperationException("ApplicationStatusFacilityService: dialog " + dlgInput.GetType().FullName + " has no ComplexParent, cannot track " + severity + " count " + count);
 				}
 
 				switch(severity)
@@ -323,7 +341,7 @@
 					// Any other severity, such as None, is only logged and leaves all counts
 					// unchanged.
 					default:
-						_logger.Error("ApplicationStatusFacilityService: unknown severity: " + severity);
+						_logger.Error("ApplicationStatusFacilityService: unknown severity: " + severity + " reported by " + dlgInput.GetType().FullName + " with count " + count + ", counts left unchanged");
 						break;
 				}			
 			}
@@ -423,7 +441,13 @@
 				// Errors are checked first, so a dialog present in several maps reports the
 				// highest severity. Presence alone decides, since zero counts are removed. dlg is
 				// not mapped to its ComplexParent here, so callers must pass the dialog under
-				// which counts were tracked.
+				// which counts were tracked. A null dlg is rejected up front rather than by the
+				// dictionary lookup, so the exception names the parameter.
+				if (dlg == null)
+				{
+					throw new ArgumentNullException("dlg", "ApplicationStatusFacilityService: no dialog given to query the maximal severity");
+				}
+
 				if (_mapDialog2CountErrors.ContainsKey(dlg))
 				{
 					return com.mivenia.framework.gui.validation.Severity.Error;
